Loading a session save is not safe against bad or unexpected files. Fields are written into the live session one by one while the file is read. When the main save breaks partway and the backup is then read, values from the broken attempt can survive. This happens for fields an older backup doesn't store, such as the turns until the UFO or the achievement counters, and those counters may already have been pushed to achievements. A save from a newer build is read as if it had the current layout. Loading should apply a session only once the whole record reads cleanly.

Today Deserialize reads the version number, hands the stream to the board, and then assigns each session field straight from the reader. Scores and Moves go through their properties, so OnScoresChanged and OnMovesChanged fire as soon as each value is read. FiveDiceCreated, IceBreaked, ZerosDropped and SkullsDropped also go through their properties, so each one pushes its value to an achievement the moment it is read. The rest counters and MovesToUfo are only assigned when the stored version has them. Otherwise they keep whatever the object already holds.

That last point is where it goes wrong. LoadFromSave passes the same Instance to Storage.LoadBinary with two error callbacks, one for the first attempt and one for the backup. So the backup is probably read into the very object the failed first attempt was writing into. Take a version 7 main save that is cut off right after FiveDiceCreated, and a backup of version 5. The first attempt sets Scores, Moves, the rests, MovesToUfo to, say, 12 and FiveDiceCreated to 2. That last assignment pushes 2 into the DiceCreator achievement. Then it throws at end of stream. The backup then overwrites Scores, Moves, the continue fields and the rests. But a version 5 save carries neither MovesToUfo nor the counters, so MovesToUfo stays 12 instead of the default 35, and FiveDiceCreated stays 2. The restored session mixes two files, and an achievement got a value from a file that was rejected.

The second gap is the version itself. VERSION is 7, but nothing compares the stored number against it. A save written by a newer build with a longer or reordered layout would be handed to the board with version 8. The session fields would then be read as if the layout were that of version 7. Every value after the first changed position would come out shifted, and nothing would throw, so the backup path would never be tried.

I want two guarantees from loading. Either the whole session record is read and then applied, or nothing in the session changes. And a version newer than the one this code knows is refused, not guessed at. The natural shape is to read every session field into a separate value first, with the defaults of a new session already in place for fields the version lacks. Only when the read finishes are the values assigned to the session. I'll make that holder a private nested struct with a static Read that mirrors the current branches exactly, plus an ApplyTo that assigns into the session. Keeping it inside GameSession keeps the stored layout in one place, next to Serialize.

I considered a method that resets the fields to their defaults before each attempt, or after a failed load. Resetting through the properties would push zeros into the achievements, and that could overwrite real progress. Writing the backing fields directly would bypass the setters in a way the rest of the class never does. Reading into a holder avoids both problems. A failed attempt never touches the session at all, so there is nothing to undo.

The holder also fixes the event noise. Scores and Moves are assigned once, after the record is complete, so subscribers see exactly one change each, with the loaded values. The order stays Scores before Moves, as it is now, in case a listener depends on it. The counters are assigned through their properties as well, so achievements get the loaded values the same way they do today.

One question is what to do with the counters when the save is older than version 7. Today they are left alone, and on the fresh Instance that Load creates they are 0. If I assign the default 0 through the properties for old saves, every load of an old save pushes 0 into four achievements. That is a change nobody asked for and could be harmful. So ApplyTo only assigns the counters when the save carries them, and leaves them as they are otherwise. For MovesToUfo and the rest counters, assigning the default is harmless because no setter side effects are involved. On a fresh Instance the outcome is identical to today: 35 and 0. The difference only appears when the object already holds other values, and that is exactly the mixed-attempt case.

The 35 for MovesToUfo currently appears only as a field initializer. The holder needs the same number, so I'll lift it into a public constant next to the field and use it in both places. Then a new session and an old save cannot drift apart. The field's comment moves to the constant and describes both uses.

The version check goes right after the version number is read and before _board.Deserialize. A rejected file then doesn't even reach the board. It throws InvalidDataException from System.IO, which the file already imports, with a message giving the stored and the supported versions. Storage already reports exceptions through the error callbacks, so a future-version main save is logged and the backup is tried. I only reject numbers above VERSION. The code accepts any lower number today, and I don't know whether very old saves with small or odd numbers exist. Refusing them would change which saved data still loads.

The board remains a limit. _board.Deserialize still reads in place, and whether it copes with a partial read is the board's business, which I'm not touching. What I can ensure is that a failure inside the board leaves the session fields untouched, because they are read only after the board returns.

Serialize is unchanged, so the stored format is byte for byte what it is today. The read branches copy the existing ones exactly. Version 2 has a discarded boolean after VideoContinueUsed. Version 4 has a discarded int before the rest counters. Rests are read above version 3, MovesToUfo above version 5, and counters above version 6. The public fields stay fields, because Spawner passes SkullRest and ZeroRest by ref. The Deserialize signature with its optional version argument stays, since the interface requires it. The comments describing the version argument and the discarded values move with the code. The class header, the VERSION summary and the LoadFromSave comment get updated, because each now describes behaviour that changes.

The save/load round trip in the existing tests still yields 7, 3, 12, 4 and 2 for Moves, Scores, MovesToUfo, SkullRest and FiveDiceCreated. A gameplay test that writes version 7 by hand still passes the check, since 7 is not above VERSION.

Tests should pin down several things. A stream whose version is VERSION + 1 must throw, and must leave Scores, Moves and MovesToUfo as they were. A version 7 stream truncated inside the counters must throw, and must leave FiveDiceCreated and MovesToUfo at their prior values. A version 5 stream read into a session whose MovesToUfo is 12 must come out with 35. OnScoresChanged should fire exactly once per successful Deserialize, and never for a truncated one.

For the two examples: a version 8 header now ends in an InvalidDataException before the board reads anything, where today it silently misreads. The truncated-main-plus-version-5-backup case now ends with MovesToUfo 35 and FiveDiceCreated 0, and nothing is pushed to DiceCreator from the broken file. Today it ends with 12 and 2.

@@ -3,9 +3,10 @@
  * and restores it. This state is score, moves, continues, the cooldowns for zero and skull
  * obstacles, the turns left until the UFO, and counters that are mirrored into achievements. Load
  * creates the static Instance around a board and fills it from the file when one exists. Serialize
- * writes a version number, the board, then the fields in a fixed order. Deserialize reads them
- * back, skipping or defaulting fields that older versions lack. The Scores and Moves setters raise
- * change events, and the four counter setters push each new value to an achievement.
+ * writes a version number, the board, then the fields in a fixed order. Deserialize refuses saves
+ * from a newer version, reads every session field before assigning any of them, and gives fields
+ * that older versions lack the values a new session starts with. The Scores and Moves setters
+ * raise change events, and the four counter setters push each new value to an achievement.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 public class GameSession : IBinarySerializable
 {
     /// <summary>
-    /// Written first in every save; Deserialize branches on the stored number to know which fields
-    /// exist, so a layout change needs both a new value here and a matching branch there.
+    /// Written first in every save; reading branches on the stored number to know which fields
+    /// exist, so a layout change needs both a new value here and a matching branch in
+    /// SavedState.Read. A stored number above this one is rejected rather than guessed at.
     /// </summary>
     public const int VERSION = 7;
     public const string FILE_NAME = "session.dat";
@@ -61,10 +63,12 @@
     public int ZeroBigRest;
     public int SkullBigRest;
     /// <summary>
-    /// Keeps this default of 35 when a save older than version 6 is loaded, since those saves don't
-    /// store it.
+    /// Value MovesToUfo starts with in a new session and takes when a save older than version 6 is
+    /// loaded, since those saves don't store it.
     /// </summary>
-    public int MovesToUfo = 35;
+    public const int DEFAULT_MOVES_TO_UFO = 35;
+
+    public int MovesToUfo = DEFAULT_MOVES_TO_UFO;
 
     private int _fiveDiceCreated;
     public int FiveDiceCreated
@@ -140,7 +144,8 @@
     private bool LoadFromSave(string fname)
     {
         // Failures from both load attempts are only logged; the returned flag comes from Storage
-        // and reports whether loading succeeded.
+        // and reports whether loading succeeded. A failed attempt assigns no session field, so the
+        // backup is read into the same untouched session.
         return Storage.LoadBinary(fname, Instance,
                 exFirst => LogLoadingError(fname, exFirst),
                 exBackup => LogLoadingError(fname, exBackup));
@@ -181,39 +186,118 @@
         // which Serialize writes first.
         version = reader.ReadInt32();
 
+        // A save written by a newer build has a layout this code doesn't know; reading it anyway
+        // would shift every field after the first unknown one. Failing here leaves the board and
+        // the session untouched and lets Storage fall back to the backup.
+        if (version > VERSION)
+        {
+            throw new InvalidDataException(string.Format(
+                "Session save version {0} is newer than the supported version {1}", version, VERSION));
+        }
+
         _board.Deserialize(reader, version);
 
-        // Assigning through the properties fires OnScoresChanged and OnMovesChanged during
-        // loading, and the counters below push their values to achievements.
-        Scores = reader.ReadInt32();
-        Moves = reader.ReadInt32();
-        ContinuesUsed = reader.ReadInt32();
-        VideoContinueUsed = reader.ReadBoolean();
-
-        // Version 2 saves hold an extra boolean at this position, which is read and discarded.
-        if (version == 2) reader.ReadBoolean();
-
-        if (version > 3)
-        {
-            // Version 4 saves hold an extra int before the rest counters; saves of version 3 and
-            // older have no rest counters, so those stay 0.
-            if (version == 4) reader.ReadInt32();
-            ZeroRest = reader.ReadInt32();
-            SkullRest = reader.ReadInt32();
-            ZeroBigRest = reader.ReadInt32();
-            SkullBigRest = reader.ReadInt32();
-
-        }
-
-        if (version > 5) MovesToUfo = reader.ReadInt32();
-
-        // Saves older than version 7 leave the achievement counters at 0.
-        if (version > 6)
-        {
-            FiveDiceCreated = reader.ReadInt32();
-            IceBreaked = reader.ReadInt32();
-            ZerosDropped = reader.ReadInt32();
-            SkullsDropped = reader.ReadInt32();
+        // Every session field is read before any of them is assigned, so a stream that ends early
+        // or is corrupt throws without leaving part of one attempt behind for the next, and change
+        // events and achievements only see values from a complete read.
+        SavedState state = SavedState.Read(reader, version);
+        state.ApplyTo(this);
+    }
+
+    /// <summary>
+    /// The session fields of one save as read from the stream, held apart from the live session
+    /// until the whole record has been read. Fields the save's version lacks keep the values a
+    /// new session starts with.
+    /// </summary>
+    private struct SavedState
+    {
+        public int Version;
+
+        public int Scores;
+        public int Moves;
+        public int ContinuesUsed;
+        public bool VideoContinueUsed;
+
+        public int ZeroRest;
+        public int SkullRest;
+        public int ZeroBigRest;
+        public int SkullBigRest;
+
+        public int MovesToUfo;
+
+        public int FiveDiceCreated;
+        public int IceBreaked;
+        public int ZerosDropped;
+        public int SkullsDropped;
+
+        public bool HasCounters
+        {
+            get { return Version > 6; }
+        }
+
+        public static SavedState Read(BinaryReader reader, int version)
+        {
+            SavedState state = new SavedState();
+            state.Version = version;
+            state.MovesToUfo = DEFAULT_MOVES_TO_UFO;
+
+            state.Scores = reader.ReadInt32();
+            state.Moves = reader.ReadInt32();
+            state.ContinuesUsed = reader.ReadInt32();
+            state.VideoContinueUsed = reader.ReadBoolean();
+
+            // Version 2 saves hold an extra boolean at this position, which is read and discarded.
+            if (version == 2) reader.ReadBoolean();
+
+            if (version > 3)
+            {
+                // Version 4 saves hold an extra int before the rest counters; saves of version 3
+                // and older have no rest counters, so those stay 0.
+                if (version == 4) reader.ReadInt32();
+                state.ZeroRest = reader.ReadInt32();
+                state.SkullRest = reader.ReadInt32();
+                state.ZeroBigRest = reader.ReadInt32();
+                state.SkullBigRest = reader.ReadInt32();
+            }
+
+            if (version > 5) state.MovesToUfo = reader.ReadInt32();
+
+            if (state.HasCounters)
+            {
+                state.FiveDiceCreated = reader.ReadInt32();
+                state.IceBreaked = reader.ReadInt32();
+                state.ZerosDropped = reader.ReadInt32();
+                state.SkullsDropped = reader.ReadInt32();
+            }
+
+            return state;
+        }
+
+        public void ApplyTo(GameSession session)
+        {
+            // Assigning through the properties fires OnScoresChanged and OnMovesChanged once each,
+            // with the loaded values.
+            session.Scores = Scores;
+            session.Moves = Moves;
+            session.ContinuesUsed = ContinuesUsed;
+            session.VideoContinueUsed = VideoContinueUsed;
+
+            session.ZeroRest = ZeroRest;
+            session.SkullRest = SkullRest;
+            session.ZeroBigRest = ZeroBigRest;
+            session.SkullBigRest = SkullBigRest;
+
+            session.MovesToUfo = MovesToUfo;
+
+            // Saves older than version 7 leave the achievement counters as they are (0 in a
+            // session Load has just created) and push nothing to achievements.
+            if (HasCounters)
+            {
+                session.FiveDiceCreated = FiveDiceCreated;
+                session.IceBreaked = IceBreaked;
+                session.ZerosDropped = ZerosDropped;
+                session.SkullsDropped = SkullsDropped;
+            }
         }
     }
 }
